When one fragment in a fragment list throws during evaluation, every fragment after it is silently dropped, so a single bad token can cost a cell the rest of its text. Whoever builds a list should be able to ask for the remaining fragments to be evaluated anyway. Lists built the way they are today must keep stopping at the first failure.

Evaluate walks the fragments in a foreach and hands each one the same result by reference. The only exception handling is a catch around the whole loop, with an empty body. A throw from any fragment therefore leaves the loop for good: what earlier fragments appended stays, later fragments never run, and the caller gets no sign of it. For a cell made of independent pieces of text, that loses more than the failure itself requires.

Whether stopping is wrong depends on the list. A truncated cell may be preferable where later pieces only make sense after earlier ones, so I don't want to change the behaviour for everybody. The parser builds its lists with the one-argument constructor, and those must give what they give now. I keep that constructor, have it delegate with false, and add an overload that takes the choice as a bool. An overload is a little safer than an optional parameter, because the existing signature remains as it is. The choice is fixed at construction and held in a readonly field, so it cannot flip halfway through an evaluation.

Inside the loop, each call gets its own try. When the list is not meant to continue, the inner catch rethrows with a bare throw and the outer catch swallows the exception just as it does today. That keeps a single loop for both modes; two separate loops would have to be kept in step. Take three fragments where the first appends "a", the second throws at once and the third appends "c". The present code yields "a". The new code also yields "a" with the one-argument constructor, and yields "ac" when continuing is asked for.

Continuing does not undo anything. If the second fragment appends "b" before it throws, the present code leaves "ab" and the continuing list gives "abc". Rolling back would need a way to snapshot the result, which is a larger matter than this option, so the parameter's documentation says that partial output stays. A null entry among the fragments fails at the call too, so a continuing list passes over it in the same way. The outer catch still has to be there for the rethrow, and I give it a comment saying so, since an empty body no longer explains itself.

The combining and concatenating lists derive from this class and override Evaluate, so the option probably has no effect on them unless they read the field themselves; their constructors need no change. Tests should pin down the three-fragment case in both modes, a failure in the first and in the last position, a fragment that appends before throwing, and that no exception escapes Evaluate in either mode. A list in which nothing throws should give the same result whichever constructor builds it.

@@ -14,11 +14,30 @@
 		protected List<IFlexListCellFragment> m_Fragments;
 
 		/// <summary>
+		/// Whether the fragments after a failing one are still evaluated
+		/// </summary>
+		protected readonly bool m_ContinueAfterFailure;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FlexListCellFragmentList"/> class
+		/// that stops at the first failing fragment.
+		/// </summary>
+		/// <param name="fragments">Fragments</param>
+		public FlexListCellFragmentList(IEnumerable<IFlexListCellFragment> fragments)
+			: this(fragments, false)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FlexListCellFragmentList"/> class.
 		/// </summary>
 		/// <param name="fragments">Fragments</param>
-		public FlexListCellFragmentList(IEnumerable<IFlexListCellFragment> fragments)
+		/// <param name="continueAfterFailure"> True to evaluate the remaining fragments after one has
+		/// failed. Whatever the failing fragment appended before that stays in the result. </param>
+		public FlexListCellFragmentList(IEnumerable<IFlexListCellFragment> fragments, bool continueAfterFailure)
 		{
+			m_ContinueAfterFailure = continueAfterFailure;
+
 			if (fragments != null)
 			{
 				// The sequence is copied, so later changes to the passed collection do not affect
@@ -46,11 +65,24 @@
 				{
 					foreach (IFlexListCellFragment fragment in m_Fragments)
 					{
-						fragment.Evaluate(param, ref result);
+						try
+						{
+							fragment.Evaluate(param, ref result);
+						}
+						catch (Exception)
+						{
+							if (!m_ContinueAfterFailure)
+							{
+								throw;
+							}
+						}
 					}
 				}
 			}
-			catch (Exception) { }
+			catch (Exception)
+			{
+				// A failure that ends the evaluation lands here; what was appended so far is kept.
+			}
 		}
 
 
